The order tests stop once a save with missing header fields is refused. Nothing shows that the operator can then close the alert, fill in what was missing and save the same order. Cover that recovery, including that the document number already typed is kept.

Today the incomplete-header check ends at the refusal. The alert lists "- Proveedor" and "- Almacen", the typed document number is not listed, and DOC-78 is absent from the store. That proves nothing wrong is sent, but not that the form is still usable. A screen that cleared its fields after the alert, or refused every later save, would satisfy those three assertions just as well, and the operator would have to start the order again.

The script steps for the recovery already exist, but they are locked inside Header, which opens the list, presses Plus, types DOC-77, then searches for the provider and picks the warehouse. I can't append Header after a refusal, because it would navigate afresh and type another document number. Copying its tail into a test would leave two versions of the same search to maintain. So I split the provider and warehouse steps into their own constant and build Header from it. The concatenated text is identical character for character, so whatever runs Header gets the same script.

I prefer a separate test to a longer refusal test, since "not sent" and "can be finished" are different promises and should fail under different names. It types DOC-79, presses Guardar, and checks the alert before answering it, so the case cannot pass by skipping the refusal. Then it fills only the provider and warehouse, adds the usual RiceLine and saves again.

The store is what matters at the end. For DOC-79 the saved order should carry that document number, although it is typed only before the refusal, along with provider 3 and exactly one line. I also expect the confirmation to say 6002. That is probably the next free number in a fresh session, so it pins down that a refused attempt does not consume one; I still have to check it against the seeded data when the test runs.

@@ -22,8 +22,11 @@
     /// </summary>
     const string Plus = "tap \uf067\n";
 
+    /// <summary>Fills an open header's provider, found by search, and its warehouse.</summary>
+    const string ProviderAndDepot = "tap Buscar\nenter Criterio=sabana\ntap Lácteos de la Sabana\npick Selecciona Almacen=Almacén General\n";
+
     /// <summary>A new order's header: document, provider Lácteos de la Sabana, Almacén General.</summary>
-    const string Header = Open + Plus + "type Documento No=DOC-77\ntap Buscar\nenter Criterio=sabana\ntap Lácteos de la Sabana\npick Selecciona Almacen=Almacén General\n";
+    const string Header = Open + Plus + "type Documento No=DOC-77\n" + ProviderAndDepot;
 
     /// <summary>Adds a line of rice (lot and dates) in a new LPN.</summary>
     const string RiceLine = "tap Detalle\n" + Plus + "tap G\nenter Codigo=ARR-1K\npick Estado=Cuarentena\ntype Lote=L-9\ntype #4=01/05/2024\ntype #5=01/05/2025\ntype Cantidad=10\ntap Aceptar\nback\n";
@@ -138,6 +141,24 @@
     }
 
     [Fact]
+    public void ARefusedHeaderCanBeCompletedAndSaved()
+    {
+        using var app = AppSession.SignedIn();
+        var screen = app.Run(Open + Plus + "type Documento No=DOC-79\ntap Guardar");
+        Assert.Contains("!! alert \"Alerta, llenar siguientes campos\"", screen);
+
+        // Closing the alert leaves the form open, so only what was missing is filled in.
+        screen = app.Run("answer\n" + ProviderAndDepot + RiceLine + "tap Guardar");
+        // The refused attempt used up no order number.
+        Assert.Contains("!! alert \"Pedido\": Pedido No 6002 guardado con exito", screen);
+
+        var (order, lines) = app.Read(s => (s.Inbound.Order("CENTRAL", 6002), s.Inbound.LinesOf(6002)));
+        // The document number typed before the refusal is saved with the rest.
+        Assert.Equal(("DOC-79", 3L), (order.Order, order.ProviderId.Value));
+        Assert.Single(lines);
+    }
+
+    [Fact]
     public void AnOrderIsEditedWithItsLines()
     {
         using var app = AppSession.SignedIn();
